The selected SAM probe is set under the parent's lock when a channel is built, but it is read without that lock afterwards. Copying a channel takes only the new parent's lock, which does not protect the source. A clone or a caller can therefore pick up a probe while the source device is partway through changing it. Reading, copying and updating the probe should all respect the lock of the device that owns the channel. Callers may then wait briefly while that device is busy. Values, update order and signatures stay as they are.

The field currentSAMProbe already has a locking convention, and the header comment states it: the constructors set the field under the parent's lock. A convention like that only works if every other access follows it too. CurrentSAMProbe() simply returns the field with no lock. The two calls to UpdateSamProbe, from SamProbeChanged and from DoConfigureProbe, do not take the lock at the call either. So the write during construction is protected and later accesses are not, at least not here.

The copy constructor is the most misleading case, because it looks protected. It enters lock (parent.Lock) and reads copyFrom.currentSAMProbe inside. By then the base constructor has been given newParent, so parent is the device the copy belongs to, not the one the source belongs to. The lock guards the new object's field, which nobody else can reach yet, and does nothing for the source's field, which other threads can reach.

Take a source channel on device A that is cloned to device B. One thread holds A's lock and is moving the probe from Resistance to another one. With the present lines the cloning thread takes only B's lock, reads Resistance straight away and finishes, so the copy starts with a probe that is being replaced at that moment. With the new lines the cloning thread first asks the source for its probe under A's lock, waits for the change to finish and copies the new probe. If nobody holds A's lock, both versions give the same result.

The getter behaves the same way. While A's lock is held for a change, CurrentSAMProbe() returns Resistance at once today; afterwards it waits and returns the probe that was settled on. A torn value is unlikely, since SAMProbe is probably an enum or a reference. The trouble is a stale or in-between answer, and the lock removes that for any change made while holding it.

I considered marking the field volatile. That would make reads fresh, but it would not make a reader wait for an update in progress, and it would add a second convention beside the lock that the constructors already use. Reusing the parent's lock is the smaller idea and matches what the header says. In the copy constructor I call copyFrom.CurrentSAMProbe() rather than writing a second lock on the source's parent, so there is one place that knows how to read the probe safely.

Lock order needs care. Holding the source's lock and the new parent's lock together in this constructor would invite a deadlock when two devices are copied into each other at once. So I read the source's probe into a local first, let that lock go, and only then take the new parent's lock to store it. For the same reason the push to otherChannel in SamProbeChanged stays outside the lock. Each channel in the chain locks only for its own UpdateSamProbe(false), and the order of parent first, then local, is kept.

Locking the reads is only worth something if the updates are locked as well. UpdateSamProbe is probably where the field changes after construction, so both calls go inside the parent's lock. If it already takes that lock, or if the base calls DoConfigureProbe with it held, nothing breaks, because a C# lock can be re-entered by the same thread. What still has to be checked is that UpdateSamProbe never waits on another thread that needs the same lock, and that no caller clones while holding the new parent's lock against a thread nesting the other way.

There are limits to this. The base constructor copies its own part before the probe is read, so a change landing exactly between the two can still give a copy whose probe is newer than the rest. Closing that gap would mean holding the source's lock across the whole construction, which is the nesting I want to avoid. The visible cost is that CurrentSAMProbe() can now block for as long as another thread holds the device's lock.

A test should hold the source parent's lock on one thread, start Clone to a second device on another, and assert that it does not complete until the lock is released. The same shape works for CurrentSAMProbe(). A third case should hold only the new parent's lock and assert that CurrentSAMProbe() on the source still returns. Single-threaded checks should pin that a clone carries the source's probe and that SamProbeChanged still notifies the working-copy parent's channel before updating its own. The header comment should also spell out the rule, so that the next access to the field follows it.

@@ -2,6 +2,11 @@
  * An analog channel that also tracks which SAM probe is selected. A new channel starts with
  * Resistance, and Clone copies the current probe. All three constructors set currentSAMProbe under
  * the parent's lock, after the base constructor has run.
+ *
+ * After construction the same rule holds: currentSAMProbe is read and updated only under the lock
+ * of the channel's own parent. A copy therefore reads the source's probe under the lock of the
+ * source's parent, not of its new one. The locks of two device models are never nested here, so
+ * that copies going in opposite directions cannot block each other.
  */
 using Velbebex.Common.Dal.Settings;
 using Velbebex.Common.Dal;
@@ -21,9 +26,12 @@
     private SamProbeChannel(SamProbeChannel copyFrom, IDeviceModel newParent)
         : base(copyFrom, newParent)
     {
+        // Here parent is already the new parent, whose lock does not protect copyFrom. The probe is
+        // read under the source's own lock, which is released before the new parent's is taken.
+        SAMProbe sourceProbe = copyFrom.CurrentSAMProbe();
         lock (parent.Lock)
         {
-            currentSAMProbe = copyFrom.currentSAMProbe;
+            currentSAMProbe = sourceProbe;
         }
     }
     private SamProbeChannel(AnalogChannel channelConfig, SAMProbe samProbe, IDeviceModel parent)
@@ -36,7 +44,11 @@
     }
     public SAMProbe CurrentSAMProbe()
     {
-        return currentSAMProbe;
+        // Waits for a probe change in progress on this device instead of returning the old probe.
+        lock (parent.Lock)
+        {
+            return currentSAMProbe;
+        }
     }
     public static bool HasSamFeature(IDeviceModel id)
     {
@@ -57,13 +69,22 @@
                 otherChannel.SamProbeChanged();
             }
         }
-        UpdateSamProbe(false);
+        // The lock is taken only now, so it is not held while the working-copy parent's channel
+        // takes the lock of its own device model.
+        lock (parent.Lock)
+        {
+            UpdateSamProbe(false);
+        }
     }
     protected override void DoConfigureProbe(ProbeSetting probe)
     {
         // The probe argument is not used. UpdateSamProbe runs with true here, unlike the false
         // passed from SamProbeChanged.
-        UpdateSamProbe(true);
+        // The lock can be re-entered, so a caller that already holds it is not blocked.
+        lock (parent.Lock)
+        {
+            UpdateSamProbe(true);
+        }
     }
     protected override void AdaptSettings(AnalogChannel.SetupSnapshot setup, bool isSam)
     {
